UploadContentType has a member for everything, ALL, but no way to ask whether a chosen value covers one kind of content. Comparing with Radar misses ALL, and bitwise tests give wrong answers. Offer one reliable answer, leaving the existing members and their numbers unchanged.

UploadContentType runs none, hitData, Snapshot, Radar, ALL with implicit numbers, so the values are 0 to 4. Its summary already warns that ALL is a separate value and not a combination of the others, but it stops there. Anyone who holds a selection and wants to know whether radar data belongs to it has to remember to check for ALL as well as for Radar, each time the question comes up.

The obvious shortcuts both fail. With ALL selected, a plain comparison to Radar is false. A bitwise test is worse: ALL is 4 and Radar is 3, so masking them gives 0, while Radar masked with hitData gives 1 and looks like a match although only radar was chosen. Turning the enum into real flags would mean renumbering Radar and ALL, and those numbers may be relied on elsewhere, so I prefer to leave the members alone and put the rule in a small extension method, Includes, right beside the enum. The summary should point to it, since that is where a reader learns that ALL is special.

With Includes, ALL asked about Radar gives true, Radar asked about hitData gives false, and Snapshot asked about Snapshot gives true. The case that needs a decision is none. It names no content, so asking whether any selection includes it returns false, even for ALL and for none itself. Without that early return, none would claim to include none, and a caller could take that as something to upload. Asking a single kind whether it includes ALL is false, while ALL includes ALL.

Nothing existing changes behaviour, because this only adds a method. A test should pin the full five by five table of selections and parts, with particular attention to the ALL row, the none column, and the Radar with hitData pair that a bitwise check gets wrong.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// ALL is 4, after none, hitData, Snapshot and Radar. Without a Flags attribute it is a
-    /// separate value, not a bitwise combination of the others.
+    /// separate value, not a bitwise combination of the others. To ask whether a selection covers
+    /// one kind of content, call Includes instead of comparing or masking the values.
     /// </summary>
     public enum UploadContentType
     {
@@ -75,6 +76,25 @@
         Radar,
         ALL
 
+    }
+
+    /// <summary>
+    /// Answers which kinds of content an UploadContentType selection covers.
+    /// </summary>
+    public static class UploadContentTypeExtensions
+    {
+        /// <summary>
+        /// True when selected is part itself or ALL. none stands for no content, so it is never
+        /// included, not even in ALL.
+        /// </summary>
+        public static bool Includes(this UploadContentType selected, UploadContentType part)
+        {
+            if (part == UploadContentType.none)
+            {
+                return false;
+            }
+            return selected == part || selected == UploadContentType.ALL;
+        }
     }
 
     /// <summary>
